Every online chat is set up the same way: one fixed system prompt, history always on, and a fixed 2048-character cap. A feature that needs a single independent answer still carries earlier turns, and one that needs longer memory or a task-specific instruction has to rework the chat after receiving it.

Callers should be able to choose the history cap when asking for a chat, with zero meaning no history, and to supply an extra instruction that follows the standard prompt. A blank instruction is ignored. A negative cap is rejected before anything is loaded. Calls without arguments must behave as they do today.

GetOnlineChat takes no arguments today. It loads the configuration, creates the wrapper, adds the prompt from GlobalConfig.PromptWord as a system message, sets EnabledHistoryMessageContext to true and sets MessageContextCharsMaxCount to 2048. All three choices are literals or globals inside the method, so every chat it hands out behaves identically, whatever the feature asking for it is meant to do.

That suits a general conversation but not much else. A one-off request, such as summarising a piece of text, gains nothing from earlier turns and may be confused by them. A long working session may want more than 2048 characters of memory. A feature with its own rules, such as a required answer language, has nowhere to state them, because the system message is fixed at the moment the chat is built.

A caller could adjust the returned wrapper, since the history switch and the cap are ordinary settable properties. I don't favour that: each caller would have to know which properties belong together, and the instruction would have to go in as a second system entry after the standard one. I haven't confirmed that the custom context accepts two entries with the same role, or that the service treats two system messages well. Composing one message inside this method avoids both questions, because Add is still called exactly once with the System role.

So I give GetOnlineChat two optional parameters, historyCharsMaxCount and extraInstruction. The view model that sends user messages awaits GetOnlineChat() with no arguments, and that call still compiles and picks up the defaults. The default cap becomes a public constant, DefaultHistoryCharsMaxCount, so that a caller can express its own cap relative to the usual one instead of repeating 2048. An options class would also work, but for two values it is more machinery than the method needs. Already compiled assemblies that call the old signature do need a rebuild, which is probably the normal case for a project built as one solution.

Zero is the natural way to ask for no history, so it turns EnabledHistoryMessageContext off. In that case I leave MessageContextCharsMaxCount untouched: I don't know whether the wrapper reads a cap of 0 as nothing or as unlimited, and with history off the value should not matter. That last point is worth a quick check against the library. A negative cap has no sensible meaning, so it raises ArgumentOutOfRangeException. The check comes before LoadChatConfigFromOss, so a wrong argument fails without waiting on the configuration. As the method is async, the exception surfaces when the task is awaited. The exception type needs the System namespace, which I import explicitly.

The instruction goes after the standard prompt, separated by a blank line, so the general rules come first and the specific ones refine them. If it is null, empty or only whitespace, BuildSystemPrompt returns PromptWord unchanged, so no stray trailing newlines reach the model. I don't trim a non-blank instruction, because its layout is the caller's business.

Two examples make the difference concrete. GetOnlineChat() gives history on, a cap of 2048 and PromptWord alone as the system message, both now and afterwards. For a one-shot request in English, the present method can only return that same chat, with history on. With the new parameters, GetOnlineChat(0, "Answer in English.") gives history off and a system message made of PromptWord, two line feeds and "Answer in English.". Likewise, GetOnlineChat(8192) keeps history on with a cap of 8192 and the plain prompt.

A test should pin the no-argument case first: history enabled, cap equal to 2048, one system entry equal to PromptWord. Then it should cover 0, where history is off, and 1, the smallest value that keeps it on. It should also check that -1 throws on await, that a whitespace instruction yields the plain prompt, and that a real one yields a single combined entry. All but the -1 case go through the configuration load, so they need either a reachable configuration or some arrangement to supply one; the -1 case needs neither, because the check runs first.

@@ -2,6 +2,7 @@
 using Torlavex.AIHelper.Impls.ChatGpt;
 using DeepSeekDeploy.Controls.Additive;
 using DeepSeekDeploy.Controls.Models.OnlineChat;
+using System;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -18,6 +19,11 @@
         /// 可以临时保存一次
         /// </summary>
         private static ChatGptChatClientConfig s_ChatGptChatConfig_free;
+
+        /// <summary>
+        /// 默认保留的历史消息最大字符数
+        /// </summary>
+        public const int DefaultHistoryCharsMaxCount = 2048;
 
         /// <summary>
         /// 在线对话的配置
@@ -49,21 +55,51 @@
         /// <summary>
         /// 获取在线AI对话助手
         /// </summary>
+        /// <param name="historyCharsMaxCount">历史消息最大字符数，0表示不保留历史消息</param>
+        /// <param name="extraInstruction">附加在系统提示词之后的指令，为空则忽略</param>
         /// <returns></returns>
-        public static async Task<IChatClientWrapper> GetOnlineChat()
+        /// <exception cref="ArgumentOutOfRangeException">历史消息最大字符数为负数</exception>
+        public static async Task<IChatClientWrapper> GetOnlineChat(
+            int historyCharsMaxCount = DefaultHistoryCharsMaxCount,
+            string extraInstruction = null)
         {
+            // Checked before the config is loaded, so a wrong argument costs no network access.
+            if (historyCharsMaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyCharsMaxCount));
+            }
+
             //1.网络拉取配置
             await OnlineChatTool.LoadChatConfigFromOss();
             //2.创建AI助手对象
             var chat = AIHelperFactory.Instance.CreateChatClientWrapper(s_ChatGptChatConfig_free);
             // The system prompt goes into the custom context so every request starts with it.
-            chat.CustomMessageContext.Add(Torlavex.AIHelper.Models.ChatRole.System, Common.Ai.GlobalConfig.PromptWord);
-            chat.EnabledHistoryMessageContext = true;
-            // History is kept but capped at 2048 characters, so older turns drop out of the
-            // context.
-            chat.MessageContextCharsMaxCount = 2048;
+            chat.CustomMessageContext.Add(Torlavex.AIHelper.Models.ChatRole.System, BuildSystemPrompt(extraInstruction));
+            // A cap of 0 asks for a chat without history.
+            chat.EnabledHistoryMessageContext = historyCharsMaxCount > 0;
+            if (historyCharsMaxCount > 0)
+            {
+                // History is kept but capped, so older turns drop out of the context.
+                chat.MessageContextCharsMaxCount = historyCharsMaxCount;
+            }
 
             return chat;
+        }
+
+        /// <summary>
+        /// 拼接系统提示词和附加指令
+        /// </summary>
+        /// <param name="extraInstruction">附加指令，可为空</param>
+        /// <returns></returns>
+        private static string BuildSystemPrompt(string extraInstruction)
+        {
+            string prompt = Common.Ai.GlobalConfig.PromptWord;
+            if (string.IsNullOrWhiteSpace(extraInstruction))
+            {
+                return prompt;
+            }
+            // One combined message keeps a single system entry in the custom context.
+            return prompt + "\n\n" + extraInstruction;
         }
         #endregion
 
